Every translated text in the app comes from these properties, and each one hands back whatever the resource lookup returns. When a key has no entry for the user's language or for the neutral resources, the property returns null. Dialogs then show empty titles, toasts get null, and concatenated titles lose half their text. If the embedded resources cannot be found at all, every property throws. Lookups should never come back empty or throw for a missing entry. They should return the key name, so the gap shows on screen and the app keeps working.

Each property in this class is a one-line forwarder to ResourceManager.GetString with the shared Culture. That call has two failure modes. If the key exists neither in the culture-specific satellite nor in the neutral resources, it returns null. If the neutral resources cannot be located at all, for example after the resx is renamed or moved to another namespace, so the base name "access.track.Localization.Resources.LocalTranslation" no longer matches, it throws MissingManifestResourceException. Nothing in the class guards against either case.

The callers show what this costs. MaterialRequestAddFilesView passes LocalTranslation.Success and LocalTranslation.OrderCreatedSuccessfully straight into an alert. AttendanceOfflineViewModel builds a TaskManagementModel whose codeName is LocalTranslation.Tasks. EmployeeWeeklyScheduleViewModel glues Calendar and Vacations together with a slash. AccountService toasts InvalidUserNameOrPassword. Suppose "Vacations" is missing from the resx. Today the title becomes the calendar text followed by a bare "/", because C# concatenates null as an empty string. With a missing "Tasks", the task picker's default entry has no label, and a toast given null may well fail inside the dialog library. If the manifest is missing entirely, the first property touched throws, and that can happen as early as the login error path.

I want every lookup to return the key name when no translation is found. "Vacations" is a far more useful thing to see on screen than nothing. It points a translator straight at the missing entry, and it keeps layouts and dialogs intact.

One obvious approach follows the shape of the file: route each property through a private helper that applies the fallback. That means rewriting all thirty-odd expression bodies for no change in their meaning. It also leaves the public ResourceManager property returning a plain manager, so any code that looks up strings through it directly would still get null. ResourceManager.GetString(string, CultureInfo) is virtual. So I can create a small private subclass when the manager is first needed and override just that method. Every existing property keeps its exact text. The public ResourceManager property keeps its declared type, so nothing that reads it has to change. Such code now gets the same fallback, which is the one difference a caller of that property would notice, and I document it on the property. The single-argument GetString overload goes through the two-argument one, so it is covered as well.

The override returns base.GetString(name, culture) ?? name, so only a genuine miss is replaced. An entry deliberately set to an empty string stays empty. That could be intentional, and the task is about missing entries, not blank ones. A null name still reaches the base call and throws ArgumentNullException as it does today. None of the properties can pass null anyway. A resource that exists but is not a string still throws InvalidOperationException. That is a content error in the resx rather than a gap, so I leave it alone.

For the missing-manifest case, the override catches MissingManifestResourceException and returns the name. Left at that, every property access would throw and catch again. These properties are read on hot paths such as view construction, and exceptions are expensive. The neutral resources live in the main assembly, so if they cannot be found once they will not appear later in the same process. I therefore record the condition in a volatile flag, and after the first failure the override returns the name without probing. A lost race on that flag costs at most one extra throw and catch, so it needs no lock.

Culture handling stays as it is. Passing the shared Culture through means that when it is null, the base manager uses the thread's current UI culture, and the usual satellite-to-neutral fallback still runs before my key-name fallback. I state that on the Culture property, since the order of fallbacks matters to anyone reading why a key name appeared. I also extend the class summary with the new guarantee that lookups never return null, because that summary is the first thing a reader of this class sees.

No caller changes. Every line that reads these properties compiles as before and gets the same string whenever the key exists. Only the previously null or throwing cases now yield the key name. For "Ok", which is both a property here and something callers resolve through LocalTranslationHelper.Localize("Ok"), this class's side behaves the same whenever the key is present.

A test should pin down three things. First, a known key in the neutral culture returns its translated text unchanged. Second, an unknown name such as "DoesNotExist" returns "DoesNotExist" from ResourceManager.GetString with both the default culture and an explicit one. Third, a FallbackResourceManager pointed at a bogus base name returns the requested name on the first and the second call without throwing.

@@ -2,23 +2,33 @@
 {
     /// <summary>
     /// Strongly typed access to LocalTranslation.resx (written in the style of a resx designer class).
+    /// Lookups never return null: when a key has no entry for the requested culture nor for the neutral
+    /// resources, or when the resources cannot be found at all, the key name itself is returned so that
+    /// the gap is visible on screen instead of producing an empty dialog, toast or title.
     /// </summary>
     public class LocalTranslation
     {
         private static global::System.Resources.ResourceManager resourceMan;
 
+        /// <summary>
+        /// Resource manager backing every property of this class. Missing entries resolve to their key name.
+        /// </summary>
         public static global::System.Resources.ResourceManager ResourceManager
         {
             get
             {
                 if (resourceMan == null)
                 {
-                    resourceMan = new global::System.Resources.ResourceManager("access.track.Localization.Resources.LocalTranslation", typeof(LocalTranslation).Assembly);
+                    resourceMan = new FallbackResourceManager("access.track.Localization.Resources.LocalTranslation", typeof(LocalTranslation).Assembly);
                 }
                 return resourceMan;
             }
         }
 
+        /// <summary>
+        /// Culture used for lookups; when null the current UI culture is used. The usual satellite to
+        /// neutral fallback runs first, and only then does a lookup fall back to the key name.
+        /// </summary>
         public static global::System.Globalization.CultureInfo Culture { get; set; }
 
         public static string All => ResourceManager.GetString("All", Culture);
@@ -84,5 +94,38 @@
         public static string YouMustHaveASelectedEmployee => ResourceManager.GetString("YouMustHaveASelectedEmployee", Culture);
 
         public static string YouMustSelectAnEmployee => ResourceManager.GetString("YouMustSelectAnEmployee", Culture);
+
+        /// <summary>
+        /// Resource manager that returns the key name instead of null for missing entries, and that stops
+        /// probing once the neutral resources turn out to be missing from the assembly altogether.
+        /// </summary>
+        private sealed class FallbackResourceManager : global::System.Resources.ResourceManager
+        {
+            private volatile bool resourcesMissing;
+
+            public FallbackResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, global::System.Globalization.CultureInfo culture)
+            {
+                if (resourcesMissing)
+                {
+                    return name;
+                }
+
+                try
+                {
+                    return base.GetString(name, culture) ?? name;
+                }
+                catch (global::System.Resources.MissingManifestResourceException)
+                {
+                    // The neutral resources live in the main assembly, so they will not appear later on.
+                    resourcesMissing = true;
+                    return name;
+                }
+            }
+        }
     }
 }
